Several checks in the entity panel tests fail in unhelpful ways, or not at all. If the state description fragment or its "Text" label is renamed, the panel test stops with a bare NullReferenceException. The order check uses IndexOf, which returns -1 for a missing element, so it passes when the top fragment never reaches the panel. Its failure message also gives no indices. Only the top fragment's call log is checked, and nothing checks which entity was shown. Failures should name what is missing or misplaced, and these gaps should be covered.

The last test in this class builds an EntityPanelModule with a top and a footer Fragment. It checks their order with Assert.True(children.IndexOf(top.Root) < children.IndexOf(footer.Root)). That line has two problems. The first is the message: when it fails, xunit only reports that a boolean was false, so the reader has to rerun the test under a debugger to learn where either root ended up. The second is a real gap. IndexOf returns -1 for an element that is not among the children. If the panel drops the top fragment and keeps the footer at some index n ≥ 0, the comparison -1 < n holds and the test passes. A missing top fragment is exactly what this test should catch.

Take the case where both roots are present, the top at index 0 and the footer at index 2. The present line gives 0 < 2 and passes, and the new checks pass too. Now take the case where the top root never reaches the panel and the footer sits at index 1. The present line evaluates -1 < 1, which is true, and the test passes. Under the new lines, topIndex is -1, so the first presence check fails with "The top fragment's root is not a child of the entity panel root." If both roots are present but in the wrong order, say the top at 3 and the footer at 1, the order check fails with a message that gives both indices.

So I want to read both indices into locals first and assert that each is non-negative, with a message that names the fragment. After that comes the order comparison, whose interpolated message includes both indices. I considered Assert.Contains(top.Root, children) instead. It would catch absence, but it prints the whole list of VisualElements, which says little, and it still leaves the order check without its numbers. Plain Assert.True with a message string keeps the file's existing assertion style.

The same test only checks top.Log. The footer goes through the same panel and very probably receives the same init, show, update, update, clear sequence. If it did not, the order check would still pass while the footer silently missed updates. I want an identical Assert.Equal on footer.Log. Nothing checks the GameObject passed to ShowFragment either, so a panel that showed the fragment for the wrong entity would go unnoticed. The recording Fragment should therefore remember the entity it was last shown. The test then keeps the selected GameObject in a local and compares it with Assert.Same. ShowFragment becomes a block body because it now does two things, and the new field gets a summary comment like Root has.

The panel text test has the opposite weakness: it fails loudly but without saying why. It looks up "EntityStateDescriptionFragment" with Q and later reads fragment.parent.style.display and fragment.Q<Label>("Text").text. If the element name changes, fragment is null and the first call to Shown throws a NullReferenceException on fragment.parent. If the label is renamed, the exception comes from .text, and the stack trace does not say which lookup returned null.

I want the fragment and its parent checked right after the lookup, with messages that name the element. The label lookup moves into the branch where the fragment is displayed. There it is asserted non-null, and the message names the entity being shown, which tells the reader which of the three selections broke. The null return for a hidden fragment stays as it is: I rewrite the ternary as an early return when display is not Flex, which gives the same result for every value. The existing comment about returning null still sits on that return.

I do not want to hoist the label lookup out of Shown. The original queries it only after selecting and running a frame, and the label may be populated or rebuilt during that frame. Keeping the query at the same moment means the change only adds a clearer failure and leaves the timing alone.

For the plant, the present code returns "Growth: 0%\n" and the new code returns the same string from label.text. For new GameObject() the fragment's parent is hidden, so both versions return null before the label is ever touched, and Assert.Null still holds. The three expected values are unchanged, so no check gets weaker.

The sortable name test calls entity.GetComponent<SortableEntity>() and then dereferences the result several times. If instantiation through EntityService stopped carrying the component over, the first SortableName access would throw a NullReferenceException. A single Assert.True(sortable != null, ...) right after the lookup makes that failure say what is missing. The comparison goes through Unity's overloaded equality, which is the right one for a component.

I leave the state description test alone. It asserts one exact string, and Assert.Equal already prints both sides of the difference, so there is no silent pass or opaque failure to fix there. The Describer helper is fine as it is.

The header comment at the top of the class describes what the tests cover. I add a sentence saying that lookups and positions that may be missing are checked with messages naming what is missing, so the new checks are part of the stated intent. The rest of that comment stays true.

Nothing outside this test class depends on the private Fragment type, so the new field and the block-bodied ShowFragment are safe. The footer log expectation is the one assumption that rests on the panel's behaviour rather than on this file: the panel probably treats every fragment the same way regardless of section. If it turned out not to, that difference would deserve its own explicit expectation rather than going unchecked.

@@ -3,7 +3,9 @@
  * for the selection, how SortableEntity pads numbers in names, and in which order panel fragments
  * are added and called. The last test binds its own EntityPanelModule with two recording
  * Fragments. It traces their call log through one frame with no selection, two selected frames and
- * an unselect.
+ * an unselect. Lookups and positions that may be missing are checked with messages that name what is
+ * missing, so a renamed element or a dropped fragment does not end in a bare NullReferenceException
+ * or a silent pass.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,23 @@
       var plant = BlockSystemTests.BlockPrefab(typeof(Growable), typeof(LivingNaturalResource));
       plant.GetComponent<Growable>().GrowthTimeInDays = 1;
       var fragment = scene.Get<EntityPanel>().Root.Q("EntityStateDescriptionFragment");
+      // Without these checks a renamed or restructured fragment only surfaces as a
+      // NullReferenceException inside Shown, which does not say what is missing.
+      Assert.True(fragment != null, "The entity panel has no element named EntityStateDescriptionFragment.");
+      Assert.True(fragment.parent != null, "EntityStateDescriptionFragment has no parent, so nothing can show or hide it.");
       string Shown(GameObject entity)
       {
         scene.Get<SelectionManager>().Select(entity);
         scene.RunFrames(1);
         // Returns null when the fragment is hidden, as it is for an entity with nothing to
         // describe.
-        return fragment.parent.style.display == DisplayStyle.Flex ? fragment.Q<Label>("Text").text : null;
+        if (fragment.parent.style.display != DisplayStyle.Flex)
+        {
+          return null;
+        }
+        var label = fragment.Q<Label>("Text");
+        Assert.True(label != null, $"EntityStateDescriptionFragment is shown for {entity.name} but has no Label named Text.");
+        return label.text;
       }
       var factory = scene.Get<BlockObjectFactory>();
       // The panel keeps the trailing line break and writes it as "\n".
@@ -64,6 +76,7 @@
       var scene = GameScene.Start();
       var entity = scene.Get<EntityService>().Instantiate(BlockSystemTests.Prefab(typeof(SortableEntity)));
       var sortable = entity.GetComponent<SortableEntity>();
+      Assert.True(sortable != null, "The instantiated entity has no SortableEntity component.");
       entity.name = "Beaver 7 of 123456";
       // Numbers are left-padded to five digits, so 7 becomes 00007, while 123456 is already longer
       // and stays as it is.
@@ -92,15 +105,26 @@
       var selection = scene.Get<SelectionManager>();
 
       scene.RunFrames(1);
-      selection.Select(new GameObject());
+      var selected = new GameObject();
+      selection.Select(selected);
       scene.RunFrames(2);
       selection.Unselect();
       scene.RunFrames(1);
 
-      Assert.True(children.IndexOf(top.Root) < children.IndexOf(footer.Root));
+      int topIndex = children.IndexOf(top.Root), footerIndex = children.IndexOf(footer.Root);
+      // IndexOf gives -1 for a missing element, which alone would pass the order check when only the
+      // top fragment is missing, so presence is checked first.
+      Assert.True(topIndex >= 0, "The top fragment's root is not a child of the entity panel root.");
+      Assert.True(footerIndex >= 0, "The footer fragment's root is not a child of the entity panel root.");
+      Assert.True(topIndex < footerIndex,
+          $"The top fragment is at index {topIndex}, but it should come before the footer fragment at index {footerIndex}.");
       // "init" at build time, "show" on select, one "update" for each of the two selected frames,
       // and "clear" on unselect; the frame before selection adds nothing.
       Assert.Equal("init show update update clear ", top.Log);
+      // The footer goes through the same calls as the top fragment.
+      Assert.Equal("init show update update clear ", footer.Log);
+      // The fragment was shown for the selected entity and not for some other object.
+      Assert.Same(selected, top.ShownEntity);
     }
 
     private class Fragment : IEntityPanelFragment
@@ -112,7 +136,16 @@
       public readonly VisualElement Root = new();
       public string Log = "";
       public VisualElement InitializeFragment() { Log += "init "; return Root; }
-      public void ShowFragment(GameObject entity) => Log += "show ";
+      /// <summary>
+      /// The entity last passed to ShowFragment, so the test can tell a show for the selection from a
+      /// show for some other object.
+      /// </summary>
+      public GameObject ShownEntity;
+      public void ShowFragment(GameObject entity)
+      {
+        Log += "show ";
+        ShownEntity = entity;
+      }
       public void ClearFragment() => Log += "clear ";
       public void UpdateFragment() => Log += "update ";
     }
